A query to the servlet always returns every WEC in the vault whose metadata mentions one of the requested UIDs, whatever its type. A viewer that only wants, say, one kind of WEC has to fetch the whole list and filter the `type` attributes itself. Queries should accept an optional `FileBase64` named `WECType`, one type per line, and return only WECs whose type is listed. A request without that file, or with one holding only blank lines, must behave exactly as today. This keeps existing viewers working and lets new ones ask for less.

Today `handleQuery` reads the `UIDList` file through `getFile`, splits it with `retreiveMetadata`, and walks `WECServices.listWECs()`. A WEC is written into `QUERYRESULTS` when its metadata array is non-null and at least one entry appears in the UID list. Its type is only ever echoed into the `type` attribute and is never compared with anything. So the request has no way to narrow the answer by type, and any narrowing falls to whoever parses the reply.

The request format already suggests how to carry more input. Everything arrives as named `FileBase64` elements, and `getFile` returns null when no element of that name with content exists. A second named file, `WECType`, fits that pattern. A viewer that never sends it goes through the null path and sees nothing new.

I considered an attribute on the request document instead. But `getFile` is the only way the handlers read request input, and `retreiveMetadata` already turns a file into trimmed lines with blank lines dropped, handling both `\r\n` and `\n`. Reusing both for the type list keeps the format identical to `UIDList`. It also adds no new parsing, so the two lists cannot drift apart in how they treat whitespace.

For the empty case I want "no filter" to mean "every type". When `getFile` returns null, I substitute an empty array, just as `uids` already falls back to `new String[0]`. A small private helper, `hasType`, returns true when the wanted list is empty. Otherwise it returns true only when the WEC's type is non-null and `Array.IndexOf` finds it. A `WECType` file holding only blank lines therefore also comes out empty and filters nothing. That seems kinder than silently returning an empty result for a file that asks for nothing. A WEC whose `getType()` is null passes only when there is no filter, because it cannot equal any listed type.

Type matching is exact and ordinal, like the UID matching, because `Array.IndexOf` on strings uses ordinal equality. `part` does not match `Part`, and I keep that consistent with the existing comment about UIDs. The type test is chained after the metadata test with `&&`. A WEC still has to match a UID first, is still listed at most once, and still comes out in the order `listWECs()` yields. The escaping and the XML shape of each `WEC` element are untouched.

An example: the vault holds k1 of type `Drawing` with metadata `["A"]` and k2 of type `Part` with metadata `["B"]`, and the UIDList is `A\nB`. Without `WECType`, both the current and the new code list k1 then k2. With a `WECType` file of `Part\r\n`, the current code ignores the file and still lists both. The new code lists only k2. With a `WECType` of `part`, nothing is listed, since the comparison is case-sensitive.

Other code around this stays compatible. `handleQuery` keeps its signature, and `retreiveMetadata` keeps its name and behaviour, so the caller that stores its output with `setMetadata` gets the same array as before. Only comments change besides the query itself. The file header and the comment above `retreiveMetadata` describe `UIDList` alone, so both need to mention `WECType`. The comment on `handleQuery` should also state the type condition. `handleExtraction` is unaffected, since it selects by a single UID.

A test should pin down several cases: a query without `WECType` returns the same XML as before, a `WECType` of one type keeps only WECs of that type, and a blank-only `WECType` file filters nothing. It should also check that a case-mismatched type lists nothing and that a WEC with a null type is dropped once any filter is present. Each test can build the request document through `parse` and compare the decoded UTF-8 reply.

@@ -2,8 +2,9 @@
  * Answers the viewer's query and extraction requests from the vault, plus the parsing and file
  * lookup they share. Requests arrive as parsed documents whose FileBase64 elements carry base64
  * files by Name. handleQuery turns the UIDList file into UIDs and lists the matching WECs as
- * escaped XML. handleExtraction returns the saved results of the WEC whose UID text equals the UID
- * file. Both read WECServices.listWECs afresh on each call.
+ * escaped XML, keeping only the types named in the WECType file when the request has one.
+ * handleExtraction returns the saved results of the WEC whose UID text equals the UID file. Both
+ * read WECServices.listWECs afresh on each call.
  */
 using System;
 using System.Text;
@@ -34,7 +35,8 @@
             }
         }
 
-        // UIDList: the UIDs of the documents that the viewer shows, one a line.
+        // UIDList: the UIDs of the documents that the viewer shows, one a line. A query's WECType
+        // file is read the same way: the WEC types to keep, one a line.
         public virtual String[] retreiveMetadata(sbyte[] uidlist)
         {
             // Example: the bytes of "other\r\nX\n" give ["other", "X"]; RemoveEmptyEntries drops
@@ -42,18 +44,23 @@
             return com.ms.vjsharp.lang.StringImpl.createString(uidlist, utf8).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
-        // Lists each WEC of the vault whose metadata holds one of the request's UIDList.
+        // Lists each WEC of the vault whose metadata holds one of the request's UIDList and whose
+        // type is one of the request's WECType, when that file names any type.
         public virtual sbyte[] handleQuery(org.w3c.dom.Document doc)
         {
             sbyte[] uidlist = getFile(doc, "UIDList");
             String[] uids = (uidlist != null) ? retreiveMetadata(uidlist) : new String[0];
+            // Without a WECType file, or with one of blank lines only, every type is listed.
+            sbyte[] typelist = getFile(doc, "WECType");
+            String[] types = (typelist != null) ? retreiveMetadata(typelist) : new String[0];
             StringBuilder results = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><QUERYRESULTS>");
             foreach (System.Collections.Generic.KeyValuePair<com.tellenix_systemes.PPRNBbase.uid.PortalUID, com.tellenix_systemes.PPRNBregistry.wec.WEC> entry in com.tellenix_systemes.PPRNBregistry.wec.WECServices.listWECs())
             {
                 String[] metadata = entry.Value.getMetadata();
                 // Matching is exact and ordinal, and a WEC is listed once however many of its
                 // metadata entries match; WECs without metadata are passed over.
-                if (metadata != null && Array.Exists(metadata, uid => Array.IndexOf(uids, uid) >= 0))
+                if (metadata != null && Array.Exists(metadata, uid => Array.IndexOf(uids, uid) >= 0)
+                    && hasType(types, entry.Value.getType()))
                 {
                     // Escape covers quotes, ampersands and angle brackets in the values; a null
                     // name escapes to null and appends nothing, giving name="".
@@ -86,6 +93,18 @@
             return new sbyte[0];
         }
 
+        // True when no type is wanted, or when the WEC's type is one of the wanted ones; the
+        // comparison is exact and ordinal, like the UID matching. A WEC without a type passes
+        // only when no type is wanted.
+        private bool hasType(String[] iTypes, String iType)
+        {
+            if (iTypes.Length == 0)
+            {
+                return true;
+            }
+            return (iType != null) && (Array.IndexOf(iTypes, iType) >= 0);
+        }
+
         private sbyte[] getFile(org.w3c.dom.Document doc, String iName)
         {
             org.w3c.dom.NodeList files = doc.getElementsByTagName("FileBase64");
